A list can only move past its first page through a scroll report. When the first page leaves nothing to scroll, or a screen offers a "load more" button, the owner has no direct way to continue. Let owners ask for the following page and await it.

The class splits the work in two: the owner loads the first page, and scrolling near the end asks for the next. The only place that works out which page comes next is OnScroll, which calls LoadPage with _currentPage + 1. If the first page is short enough to fit on a tall screen, there is probably no scroll event, so the remaining items are never requested. OnScroll is also async void, so a caller can neither await the load nor catch a failure from it.

An owner could call LoadPage with its own page number, and the product and shopping cart view models already do that for page 1. Continuing that way would mean every owner keeping a second page counter in step with _currentPage. Calling OnScroll with a very large index would get past the row check, but it misuses the method and still gives nothing to await. I prefer a public LoadNextPage that returns a Task and holds the loading and remaining-pages checks, with OnScroll keeping only the row check and delegating to it. The rule for the next page then lives in one place.

Take _loadedCount at 10, a total of 25 and _currentPage at 1. Today OnScroll(9) asks for page 2, but without a scroll report nothing happens. With the new method, OnScroll(9) still asks for page 2, and an owner calling LoadNextPage directly gets the same page and can await it. When HasMorePages is false, or a page is already loading, both calls return without starting anything. Splitting the condition does not alter scrolling, since all three checks must still pass.

The class summary says that only scrolling asks for the next page, so it has to mention the owner too. Tests should pin down that LoadNextPage requests the page after the current one, that it requests nothing once everything is loaded or while a load is running, that a loader's exception reaches the awaiting caller, and that OnScroll still ignores rows far from the end.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Loads a list page by page: the owner loads the first page, and scrolling near the end of
-    /// what is loaded asks for the next one, until the reported total is reached. One page is
-    /// loaded at a time.
+    /// what is loaded asks for the next one, until the reported total is reached. The owner can
+    /// also ask for the next page itself. One page is loaded at a time.
     /// </summary>
     public class Paginator<TItem> : MvxNotifyPropertyChanged, IInfiniteListLoader
     {
@@ -95,7 +95,22 @@
         /// </summary>
         public async void OnScroll(int lastVisibleIndex)
         {
-            if (IsLoadingPage || !HasMorePages || lastVisibleIndex < _loadedCount - 1 - LoadThreshold)
+            if (lastVisibleIndex < _loadedCount - 1 - LoadThreshold)
+            {
+                return;
+            }
+
+            await LoadNextPage();
+        }
+
+        /// <summary>
+        /// Loads the page after the current one without waiting for a scroll, for example from a
+        /// button or when the loaded rows do not fill the screen. Nothing is loaded while another
+        /// page is loading or when no more pages remain.
+        /// </summary>
+        public async Task LoadNextPage()
+        {
+            if (IsLoadingPage || !HasMorePages)
             {
                 return;
             }
